When an exception carrying several parallel inner failures becomes a cancel reason, only the first failure appears in the text and the others vanish without notice. The reason should report every one of them, so the user sees everything that went wrong. Reasons for ordinary exception chains must read exactly as they do today.

BaseReason builds its text by recursing on e.InnerException, which suits a linear chain. An AggregateException is a tree, though: it holds a collection in InnerExceptions, and its InnerException property returns only the first member. The recursion therefore walks one branch and ignores the rest. Nothing in the resulting text hints that something was left out, which is awkward because callers put ReasonException to use in catch blocks, and a reason can end up as the message of a new ApplicationException.

Take an outer aggregate from source A with message "x", holding one exception from B with "y" and one from C with "z". Today the inner part is just "[B]:y", so the result is "[B]:y=>[A]:x" and C is lost. With the change, it is "([B]:y|[C]:z)=>[A]:x". A plain exception from A wrapping B still gives "[B]:y=>[A]:x", because it takes the same InnerException branch as before.

I could call Flatten on the aggregate, but that drops the nesting and any intermediate aggregate messages, whereas this method's purpose is to show who wrapped whom. Joining the members with "=>" would be worse, since it would claim that one failure caused the next. Parentheses with a "|" separator keep the siblings apart from the wrapping arrow, and recursing into each member preserves its own chain: if B itself wraps D with "w", the group reads "([D]:w=>[B]:y|[C]:z)".

The new path applies only when there is more than one member. An aggregate with a single member has that member as its InnerException, so its text stays the same, and an empty one has a null InnerException and gets no prefix. Tests should pin down the two-member result, the member with its own chain, an aggregate nested in another, and the unchanged single-member and plain-chain texts. AggregateException needs .NET 4 or later, which the project probably targets already, but that still has to be checked. The header comment speaks only of a chain, so it has to mention the grouped form too.

@@ -1,6 +1,8 @@
 /*
  * Event arguments whose Cancel flag follows a text reason: a non-empty reason cancels, and a null
  * or empty one does not. BaseReason flattens an exception chain into one string, innermost first.
+ * Where an AggregateException holds several inner exceptions, each one is written, grouped in
+ * parentheses and separated by "|".
  * ReasonException uses it to set the reason and Cancel together.
  */
 using System.ComponentModel;
@@ -50,7 +52,20 @@
             string outBase = "";
             // The recursion writes the innermost exception first. An outer exception from source A
             // with message "x", wrapping one from B with "y", gives "[B]:y=>[A]:x".
-            if (e.InnerException != null)
+            // InnerException is only the first member of an AggregateException, so several members
+            // are each written as a chain of their own: "([B]:y|[C]:z)=>[A]:x".
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                string[] branches = new string[aggregate.InnerExceptions.Count];
+                for (int i = 0; i < branches.Length; i++)
+                {
+                    branches[i] = BaseReason(aggregate.InnerExceptions[i]);
+                }
+
+                outBase = "(" + String.Join("|", branches) + ")=>";
+            }
+            else if (e.InnerException != null)
             {
                 outBase = BaseReason(e.InnerException) + "=>" ;
             }
